A component pin model can say whether it touches a given net, but only as yes or no. Code that needs to know which of the device's terminals sit on that net, or which physical pins they bring to it, has to fetch terminals kind by kind and repeat the net comparison itself. Please let a pin model answer both questions directly for any net. A device with several terminals on the same net should report all of them, and an unrelated net should give an empty answer. The existing yes/no check and the full pin list must behave as they do today.

The model keeps one slot per TerminalKind, and IsConnectedToNet walks the slot values looking for a non-null terminal whose Net equals the argument. At the moment it finds a match it knows exactly which terminal is involved, yet it hands back only a bool. The dictionary key, which is the kind, is not even part of the walk because it goes over Values. So the information exists and is thrown away at the last step.

A caller who wants more has poor options. GetTerminalKind goes the other way, from a terminal to its kind, and uses First, so it yields one key and needs the terminal in hand already. AllPins flattens every filled slot and loses the link between a pin and its terminal. The remaining route is to ask for each kind in turn, check for null and compare nets, which copies the rule inside IsConnectedToNet into the caller. The network-building repository already works with these objects as ComponentPinDataModel, so it can use members added on this base class without going through an interface.

I want one private query that yields the filled slots on a net as key/value pairs, with the present condition moved into it unchanged. IsConnectedToNet then becomes Any over that query, GetTerminalKinds projects the keys, and GetPinsOnNet projects the terminals and gathers their pins. This way the three answers cannot drift apart: the kinds are non-empty exactly when the bool is true. The alternative of widening GetTerminalKind with a net argument does not fit, because it promises a single kind and throws when nothing matches, while here none and several are both ordinary results.

Take a series element whose In terminal is on VIN with pins 1 and 2, and whose Out terminal is on VOUT with pin 3. Today IsConnectedToNet(VIN) gives true and AllPins gives 1, 2 and 3, and neither says that only In and pins 1 and 2 belong to VIN. With the new members, GetTerminalKinds(VIN) holds In alone and GetPinsOnNet(VIN) holds pins 1 and 2. If Out is also placed on VIN, the bool is still just true, but the kinds become In and Out and the pins become 1, 2 and 3. For a net that neither terminal uses, the bool is false and both lists are empty.

Laziness needs some care. A natural use of the kinds is to loop over them and assign a different terminal to each, and writing to a dictionary while it is being enumerated can throw InvalidOperationException. I therefore return copies from both new members, made with ToList. IsConnectedToNet keeps the lazy query, so it still stops at the first match and does not look at the Net of later terminals. AllPins also stays lazy, since callers may hold on to the sequence and enumerate it later.

The pins need the same treatment AllPins gives them: a pin shared by two terminals appears once. I move the SelectMany and Distinct steps into a small static helper that both use, so the rule lives in one place. AllPins still filters out empty slots before calling it, and the net query does its own null check, so the helper never receives a null terminal.

I make the new members internal rather than public. The class itself is internal, and I am not extending its interface, so there is no reason to suggest a wider contract. The comparison still calls Equals on the terminal's Net, so a terminal without a net fails just as it does now; changing that is a separate question. The header comment names the members that read the table, so it has to mention the new ones too.

A test should cover one terminal on the net, two terminals on the same net, an unrelated net, and a pin shared by two terminals on one net, which must be listed once. It should also call SetTerminal while looping over the returned kinds, and check that IsConnectedToNet agrees with whether that list is empty. I would compare kinds as a set, because the order follows the dictionary and I make no promise about it.

@@ -2,7 +2,8 @@
  * Base for pin-level device models that attach terminals by TerminalKind. Each instance starts
  * with a fresh GUID Id and one table slot per TerminalKind, set to null. Derived types fill the
  * slots through SetTerminal and read them through GetTerminal, while AllPins, GetOutTerminal and
- * IsConnectedToNet read the same table. Equality and hashing follow Id and runtime type.
+ * the net queries (IsConnectedToNet, GetTerminalKinds and GetPinsOnNet) read the same table.
+ * Equality and hashing follow Id and runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
         /// <summary>
         /// A pin shared by two terminals is listed once.
         /// </summary>
-        public IEnumerable<IPinDataModel> AllPins => terminalDataModels
-            .Values.Where(terminal => terminal != null)
-            .SelectMany(terminal => terminal.Pins).Distinct();
+        public IEnumerable<IPinDataModel> AllPins => CollectPins(
+            terminalDataModels.Values.Where(terminal => terminal != null));
+
+        /// <summary>
+        /// Pins of every terminal on the given net, each listed once. Empty when no terminal is on
+        /// the net. The list is a copy, so later SetTerminal calls do not affect it.
+        /// </summary>
+        internal IReadOnlyList<IPinDataModel> GetPinsOnNet(INetDataModel net)
+        {
+            return CollectPins(GetSlotsOnNet(net).Select(slot => slot.Value)).ToList();
+        }
+
+        private static IEnumerable<IPinDataModel> CollectPins(IEnumerable<ITerminalDataModel> terminals)
+        {
+            return terminals.SelectMany(terminal => terminal.Pins).Distinct();
+        }
 
         public IComponentDataModel Component { get; set; }
 
@@ -77,6 +91,15 @@
             return terminalDataModels.First(x => x.Value == terminal).Key;
         }
 
+        /// <summary>
+        /// Kinds of every terminal on the given net, in no promised order. Empty when no terminal is
+        /// on the net. The list is a copy, so SetTerminal may be called while looping over it.
+        /// </summary>
+        internal IReadOnlyList<TerminalKind> GetTerminalKinds(INetDataModel net)
+        {
+            return GetSlotsOnNet(net).Select(slot => slot.Key).ToList();
+        }
+
         public ITerminalDataModel GetOutTerminal()
         {
             // Only current loads and the three regulator types have an output terminal. A load
@@ -99,7 +122,13 @@
 
         public bool IsConnectedToNet(INetDataModel net)
         {
-            return terminalDataModels.Values.Any(terminal => terminal != null && terminal.Net.Equals(net));
+            return GetSlotsOnNet(net).Any();
+        }
+
+        // Evaluated lazily over the live table, so callers that hand the result out must copy it.
+        private IEnumerable<KeyValuePair<TerminalKind, ITerminalDataModel>> GetSlotsOnNet(INetDataModel net)
+        {
+            return terminalDataModels.Where(slot => slot.Value != null && slot.Value.Net.Equals(net));
         }
 
         public override bool Equals(object obj)
